A Money Machine position stores whether each of its stops may reverse, how many times, and how often it has already done so. It cannot say how many reversals are left, so any code that wants to show or check this must combine three values itself and get the limit right. Let a position report the reversals remaining for its protective stop and, separately, for its trailing stop. The answer should be zero when reversing is switched off or the limit is used up, and never negative. The existing settings and counts must keep working as they do now.

The position object keeps two parallel sets of reversal data. For the trailing stop these are TrailingStopReverse, TrailingStopReverseTimes and TrailingStopReversedCount, all bare auto-properties. The protective stop has the same trio, and the comment on ProtectiveStopReversedCount spells out the rule: with a limit of 2, counts 0 and 1 each allow a reversal, and at 2 a stop only exits. On this object that rule exists only as prose. Nothing on the object turns the three values into an answer, so whoever wants one has to rebuild it.

Rebuilding it is easy to get slightly wrong. The obvious shortcut is to subtract the count from the limit, and that ignores the switch. Take a trailing stop with TrailingStopReverse false, TrailingStopReverseTimes 3 and TrailingStopReversedCount 0. Today the object gives those three values and a plain subtraction says 3, although reversing is off. With the new member the answer is 0. The same shortcut goes negative when the count is above the limit: a limit of 2 with a count of 3 gives -1, where the useful answer is again 0.

For the ordinary case I follow the documented example. With ProtectiveStopReverse true and ProtectiveStopReverseTimes 2, the new member returns 2 at count 0, 1 at count 1 and 0 at count 2. So a result above zero means exactly what the comment calls allowing a reversal, and zero means a stop only exits. Because the count is raised before each reversal order, the remaining number drops as soon as that order is about to go out, not when it fills. I think that is the right reading, since the allowance is spent at that moment.

I want a number rather than a yes or no. A boolean would cover the check but not a display of what is left, while a number serves both, since comparing it with zero gives the boolean. The two stops need separate answers because their counts and limits are independent; adding them together would hide which stop can still reverse.

I make these methods and not get-only properties. Everything public on this class is a settable property today, and some code may enumerate the properties, for example to bind them to a grid or to write them out. Whether anything does so still has to be checked, but a method sidesteps the question, because it adds no extra column or field. It also signals that the value is worked out on each call and cannot be assigned.

Both methods pass their three values to one private static helper, so the comparison is written once. The helper returns 0 when the switch is off or when the count is greater than or equal to the limit, and otherwise returns the difference. A freshly created position has false, 0 and 0, which gives 0 for both stops without a special case. I add no check for negative limits: a limit of -1 with count 0 already falls into the first branch and yields 0.

There is one boundary to state clearly in the comment. The protective exit also takes a reversePosition argument, so a positive remainder says that the position's own settings still permit a reversal, not that the next stop will certainly reverse. For the trailing stop I infer from the matching names that its limit works the same way; the code that raises TrailingStopReversedCount should be checked for that. The comment at the top also says the class has no logic of its own, which stops being true, so it needs rewording.

Nothing that callers do now changes. The session creates a position with the parameterless constructor and fills in its properties, and all of that stays as it is. A test should pin down the protective sequence 2, 1, 0 for counts 0, 1 and 2, zero with the switch off and a limit of 3, zero with a count past the limit, and zero on a new object. It should also set different values on the two stops, to show that neither method reads the other's trio.

@@ -1,6 +1,7 @@
 /*
  * Holds one symbol's Money Machine position and its exit and re-entry settings as plain
- * auto-properties with no logic of its own. The session's protective-stop exit reads Shares and
+ * auto-properties. Its only logic works out how many reversals the protective and the trailing
+ * stop have left, and that changes no state. The session's protective-stop exit reads Shares and
  * ShortPosition to size its market order and decide its side, then writes the exit flags, price,
  * time and reversal count back onto the same object.
  */
@@ -63,6 +64,15 @@
         /// 2, counts 0 and 1 each allow a reversal, and at 2 a stop only exits.
         /// </summary>
         public int ProtectiveStopReversedCount { get; set; }
+        /// <summary>
+        /// Number of reversals this position's settings still allow the protective stop. Zero when
+        /// ProtectiveStopReverse is off or the limit is reached. The exit's reversePosition
+        /// argument must allow the reversal as well.
+        /// </summary>
+        public int GetProtectiveStopReversalsRemaining()
+        {
+            return GetReversalsRemaining(ProtectiveStopReverse, ProtectiveStopReverseTimes, ProtectiveStopReversedCount);
+        }
         public int Rank { get; set; }
         public int RankAdjustmentMinutes { get; set; }
         public int RankAdjustmentPositions { get; set; }
@@ -118,6 +128,15 @@
         public bool TrailingStopReverse { get; set; }
         public int TrailingStopReverseTimes { get; set; }
         public int TrailingStopReversedCount { get; set; }
+        /// <summary>
+        /// Number of reversals this position's settings still allow the trailing stop. Zero when
+        /// TrailingStopReverse is off or the limit is reached. Independent of the protective
+        /// stop's reversals.
+        /// </summary>
+        public int GetTrailingStopReversalsRemaining()
+        {
+            return GetReversalsRemaining(TrailingStopReverse, TrailingStopReverseTimes, TrailingStopReversedCount);
+        }
         public int TrailingStopSymbolPositions { get; set; }
         public decimal TrailingStopTightenPercent { get; set; }
         public bool UseAlertForEntry { get; set; }
@@ -131,5 +150,19 @@
         /// </summary>
         public bool ExitRuleTriggered { get; set; }
         public bool TimeDecayExitUserPromptEnabled { get; set; }
+
+        /// <summary>
+        /// Shared by both stops. For example, a limit of 2 leaves 2, 1 and 0 reversals at counts
+        /// 0, 1 and 2. A count above the limit also gives 0, never a negative number.
+        /// </summary>
+        private static int GetReversalsRemaining(bool reverse, int reverseTimes, int reversedCount)
+        {
+            if (!reverse || reversedCount >= reverseTimes)
+            {
+                return 0;
+            }
+
+            return reverseTimes - reversedCount;
+        }
     }
 }
